While an annotation is being dragged, nothing on screen marks the area that is moving. The drag adorner draws only a transparent surface over the annotation, so on a busy page it is hard to tell where the annotation is during the drag or where it will land. I'd like an optional dashed outline around the annotation that shows only while a drag is in progress, with a settable colour and line thickness. By default it should stay off, so screens that don't ask for it look and behave exactly as they do today.

The adorner's only visual child is a `Thumb` whose template is a `Border` with a transparent background. It covers the adorned element, so a press anywhere on the annotation starts a drag. The adorner also forwards `DragDelta` and the preview left-button events to subscribers. It draws nothing of its own, though. The annotation moves only because subscribers move it from `DragDelta`, and nothing on screen marks the thing being dragged. The transparent border keeps the annotation visible underneath, and that same choice leaves the drag without any feedback.

I want an opt-in dashed outline drawn around the adorned bounds only while a drag is running. The adorner is the right place for it. It already knows when a drag starts and ends through its thumb, and it already computes the rectangle the thumb covers in `ArrangeOverride`. An adorner renders above the adorned element in the adorner layer, so the outline will not be hidden by the annotation's own content.

One option is to give the thumb's `Border` a `BorderBrush` and bind its visibility to the thumb's dragging state through template triggers. That means building triggers with `FrameworkElementFactory`, which is clumsy, and the thickness and brush would be fixed when the template is built. Overriding `OnRender` on the adorner itself is simpler. It checks `_thumb.IsDragging` and, if a brush is set, draws a dashed rectangle. The thumb's border is transparent, so the adorner's own rendering underneath it stays visible.

Rendering happens only when the visual is invalidated, so I need to invalidate at the right moments. I subscribe to the thumb's `DragStarted` and `DragCompleted` in the constructor and call `InvalidateVisual()` from both. The thumb sets `IsDragging` before it raises `DragStarted` and clears it before it raises `DragCompleted`. In any case `InvalidateVisual` only schedules a render pass, so the check in `OnRender` sees the settled state. While the drag is running, the subscribers move the annotation, the adorner layer re-arranges, and the outline follows along.

Two public properties control the feature: `DragOutlineBrush` and `DragOutlineThickness`. Both setters call `InvalidateVisual()`, so a change made in the middle of a drag shows at once. The brush defaults to `null`, which means no outline. That keeps today's behaviour for every existing caller, because `OnRender` returns early when the brush is null. The thickness defaults to 1.0. The dash pattern is the stock `DashStyles.Dash`. I don't expose a dash setting, because one more knob would not add much.

The outline and the thumb have to cover the same rectangle, or the highlight would not match the area that actually starts a drag. Today `ArrangeOverride` builds `new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height)` inline. I move that into a private helper, `GetAdornedBounds`, and use it from both `ArrangeOverride` and `OnRender`. The comment about `DesiredSize` being zero until the element is measured moves into the helper with the code it describes. The comment in `ArrangeOverride` keeps only the part about a press anywhere starting a drag, so it stays true.

On edge cases: if the element has not been measured, the bounds are 0 by 0 and the dashed rectangle degenerates to nothing, which is harmless. A thickness of zero gives a pen that draws nothing visible, and I do not treat that as an error. The pen straddles the rectangle's edges, so half its width falls outside the element. The adorner layer does not clip adorners by default, so that half still shows. Because the drawing happens in the adorner's own `OnRender`, the thumb's hit-testing does not change. The outline is drawn with no fill, so it does not enlarge or reshape the area that reacts to the mouse. `VisualChildrenCount` and `GetVisualChild` still return only the thumb, because the outline is rendered content and not a child visual.

An example: take a 120 by 40 annotation with `DragOutlineBrush` set to red and the default thickness. Today, pressing and dragging it draws nothing extra. After the change, a red dashed rectangle from (0,0) to (120,40) appears when the drag starts, follows the annotation as subscribers move it, and disappears on release. With the brush left at `null`, the same drag draws nothing, exactly as before. The thumb is still arranged at (0,0,120,40) in both cases.

A test should check three things. With the default null brush, a simulated drag produces no drawing. With a brush set, the render output while dragging contains one rectangle of the adorned element's desired size, drawn with the configured thickness and a dashed pen, and that rectangle is gone once the drag completes. Changing either property, whether or not a drag is running, should invalidate the visual. The existing `MouseDown`, `MouseUp` and `DragDelta` forwarding must still behave exactly as it does now, since the new handlers are attached alongside and never mark events as handled.

@@ -27,6 +27,10 @@
             // moving the annotation is left to subscribers.
             _thumb = new Thumb { Template = new ControlTemplate(typeof(Thumb)) { VisualTree = factory } };
             _collection.Add(_thumb);
+
+            // Repaint when a drag starts or ends so the optional outline appears and disappears with it.
+            _thumb.DragStarted += (_, _) => InvalidateVisual();
+            _thumb.DragCompleted += (_, _) => InvalidateVisual();
         }
 
         /// <summary>
@@ -64,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the brush of the dashed outline drawn around the annotation while it is dragged.
+        ///     The default <c>null</c> draws no outline.
+        /// </summary>
+        public Brush DragOutlineBrush
+        {
+            get => _dragOutlineBrush;
+            set
+            {
+                _dragOutlineBrush = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the thickness of the dashed outline drawn while the annotation is dragged.
+        /// </summary>
+        public double DragOutlineThickness
+        {
+            get => _dragOutlineThickness;
+            set
+            {
+                _dragOutlineThickness = value;
+                InvalidateVisual();
+            }
+        }
+
 
         /// <summary>
         ///     Gets a value indicating the child elements that were added to the adorner.
@@ -78,20 +109,48 @@
         protected override Visual GetVisualChild(int index) => _collection[index];
 
         /// <summary>
+        ///     Draws the dashed outline around the adorned element while the thumb is being dragged.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (_dragOutlineBrush == null || !_thumb.IsDragging)
+            {
+                return;
+            }
+
+            Pen pen = new(_dragOutlineBrush, _dragOutlineThickness) { DashStyle = DashStyles.Dash };
+            drawingContext.DrawRectangle(null, pen, GetAdornedBounds());
+        }
+
+        /// <summary>
         ///     When implemented in a derived class, returns child layout information.
         /// </summary>
         /// <param name="finalSize">The actual final render size of the parent element. </param>
         /// <returns><see cref="Size" /> Returns the final render size of the parent element.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The thumb covers the whole adorned element, so a press anywhere on the annotation
+            // starts a drag.
+            _thumb.Arrange(GetAdornedBounds());
+            return finalSize;
+        }
+
+        /// <summary>
+        ///     Gets the bounds of the adorned element, shared by the thumb and the drag outline.
+        /// </summary>
+        /// <returns><see cref="Rect" /> The bounds in adorner coordinates.</returns>
+        private Rect GetAdornedBounds()
+        {
             UIElement element = AdornedElement;
-            // The thumb covers the whole adorned element, so a press anywhere on the annotation
-            // starts a drag; DesiredSize is zero until the element has been measured.
-            _thumb.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
-            return finalSize;
+            // DesiredSize is zero until the element has been measured.
+            return new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height);
         }
 
         private readonly VisualCollection _collection;
         private readonly Thumb _thumb;
+        private Brush _dragOutlineBrush;
+        private double _dragOutlineThickness = 1.0;
     }
 }
